The shared fixture that builds the resolved program is closed. Every test gets exactly the same records, variables and procedure, and a test that needs one more local, a global of another type, a record with other fields or a second procedure has nowhere to put it. It would have to copy the whole list and the register-then-resolve steps. Tests should be able to add their own declarations to the standard program, built the same way as the built-in ones and resolved together with them. A caller that asks for the plain program must still get exactly what it gets today.

Today `Program()` takes no arguments. It fills a `List<Declaration>` with three records (`Node`, `R`, `Cell`), the locals `x`, `r`, `c` and `t`, the globals `y`, `b`, `ExBreak` and `ExContinue`, and the procedure `Worker`. It registers every declaration in a fresh `ResolutionContext`, then resolves every one, and returns the context. The private `Field` helper wraps `new LocalVariable(Tok, name, type)` so that record fields can be written compactly. Nothing else in the class creates declarations.

The need comes from that closed list. A test can only name what `Program()` declares. If a test wants to check how a command treats a second procedure, a global of type `int`, or a record with a different set of fields, it has two choices: add to the shared list, which changes the program every other test sees, or rebuild the list and the two `ForEach` passes itself. Declarations have to be registered before any of them is resolved, because `Node` refers to itself through `next` and the variables refer to the records. Copying that order into each test is how it goes wrong.

So the fixture should accept extra declarations and treat them exactly like its own. I am changing the signature to `Program(params Declaration[] extra)`. Existing calls of the form `Program()` still compile and bind to the same method with an empty array. `decls.AddRange(extra)` then adds nothing, so the registered and resolved set is the same twelve declarations in the same order as before. With extras present, they are appended after the built-ins and go through the same register pass and the same resolve pass. An extra can therefore name `Node`, `R` or `Cell` as a type, and an extra record is visible to every other extra whatever their order in the argument list.

Accepting declarations only helps if they are easy to write. Spelled out, an extra local of type `Node` needs `new LocalVariable(Tok, "z", new UnresolvedTypeIdentifier(Tok, "Node"))`, and an extra record needs a `VariableSeq` built by hand. I am adding small public builders next to `Field`: `Named` for a reference to a type by name, `Local`, `Global`, `RecordOf` and `Proc`. Each wraps one constructor the fixture already calls in exactly that form, with `Tok` as the token. I am also making `Field` public, since a test that builds its own record needs it. Widening its access breaks no caller.

I name the record builder `RecordOf` and not `Record`. A static method named `Record` in this class would hide the Boogie `Record` type inside the class, and the builder itself returns that type. `Proc` follows the same short style. The builders return their concrete types (`LocalVariable`, `GlobalVariable`, `Record`, `Procedure`) rather than `Declaration`. A test can then still reach the typed object, and each one converts implicitly when passed as an extra.

Once the builders exist, I am rewriting the built-in list with them too. That keeps the standard program and a test's additions built by the same code. If the construction of a local or a record ever has to change, there is one place to change it. Each rewritten entry produces the same constructor call with the same arguments as before: `RecordOf("Node", Field("alloc", allocType), ...)` builds a `VariableSeq` holding the same three fields in the same order, and `RecordOf("R")` builds an empty one, as `new VariableSeq()` does now. `RecordOf` fills its sequence with `Add`. That is the method the collection initializers in the current list already rely on, so no new member of `VariableSeq` is involved.

I considered a different shape: a second method that takes the whole declaration list, with `Program()` forwarding to it. That would let a test drop built-ins, but tests here rely on the built-ins being present (the doc comment promises them), and dropping them is not what is missing. Another option is letting tests pass a `ResolutionContext` back in to register more declarations afterwards. That would be worse, because by then the built-ins are already resolved, and a later record could not be referenced from anything declared earlier. Appending before the single pair of passes avoids both problems.

An example. Today, with `rc = Program()`, resolving `Id("z")` finds no declaration of `z`. The identifier is probably left with `Decl` null and an error is reported on the context, so `Names` over it gives "?z". With `rc = Program(Local("z", Named("Node")))`, the same identifier resolves to the new local, and `Names` gives "z". For a plain `Program()` call the result is unchanged: resolving `Id("x")` still gives "x" and `Id("z")` still gives "?z".

A second example involves a record. `Program(RecordOf("Pair", Field("alloc", new CtorType("AllocType")), Field("other", Named("Pair"))), Global("p", Named("Pair")))` declares a record that refers to itself, plus a global of that type. Both are registered before either is resolved, so `p`'s type finds `Pair` and `Pair`'s `other` field finds itself, as `Node` does today. Under the present lines none of this can be expressed without duplicating `Program`.

There are edge cases. If an extra reuses a built-in name such as `x` or `Worker`, registration probably reports a duplicate on the context, and a test that does this is testing the duplicate error, not the fixture. I am not filtering or renaming, because silently replacing a built-in would hide that error. Passing null as the array (an explicit `Program(null)`) would make `AddRange` throw, but no caller has a reason to write that, and the fixture does not guard against null elsewhere either. Extras are resolved after the built-ins, since resolution walks the list in order. The built-ins' resolution therefore behaves exactly as now, and any error that mentions an extra comes after any built-in errors.

The doc comment on `Program` describes the fixed set and ends with "All are registered and resolved." That stays true. It now also has to say that the given extras are appended, registered and resolved with the rest, so they may use the built-in types and each other. I am also documenting `Named` as a reference that is only resolved along with the program. A bare `Named("Node")` used outside `Program` stays unresolved.

Tests of the fixture itself should pin down three things. `Program()` with no extras still resolves `x`, `y` and `Worker`. An extra local of a built-in record type resolves, and `Names` reports it by its declared name. Two extras that refer to each other resolve regardless of argument order. A test of `Check` on an assignment to an extra global, with and without that global in the frame, also shows that extras take part in type checking like the built-ins do.

@@ -30,34 +30,73 @@
   /// record Node { alloc, owner, next }, record R { } without alloc, record Cell { alloc } without
   /// owner; globals y: Node, b: bool, ExBreak and ExContinue; locals x: Node and t: int; procedure
   /// Worker. All are registered and resolved.
+  /// The extra declarations given are appended to these and registered and resolved with them, so
+  /// they may name the types above and each other, in any order.
   /// </summary>
-  public static ResolutionContext Program()
+  public static ResolutionContext Program(params Declaration[] extra)
   {
     Type allocType = new CtorType("AllocType");
     List<Declaration> decls = new List<Declaration>
     {
-      new Record(Tok, "Node", new VariableSeq { Field("alloc", allocType), Field("owner", Type.Int), Field("next", new UnresolvedTypeIdentifier(Tok, "Node")) }),
-      new Record(Tok, "R", new VariableSeq()),
-      new Record(Tok, "Cell", new VariableSeq { Field("alloc", allocType) }),
-      new LocalVariable(Tok, "x", new UnresolvedTypeIdentifier(Tok, "Node")),
-      new GlobalVariable(Tok, "y", new UnresolvedTypeIdentifier(Tok, "Node")),
-      new LocalVariable(Tok, "r", new UnresolvedTypeIdentifier(Tok, "R")),
-      new LocalVariable(Tok, "c", new UnresolvedTypeIdentifier(Tok, "Cell")),
-      new LocalVariable(Tok, "t", Type.Int),
-      new GlobalVariable(Tok, "b", Type.Bool),
-      new GlobalVariable(Tok, "ExBreak", new CtorType("Exception")),
-      new GlobalVariable(Tok, "ExContinue", new CtorType("Exception")),
-      new Procedure(Tok, "Worker"),
+      RecordOf("Node", Field("alloc", allocType), Field("owner", Type.Int), Field("next", Named("Node"))),
+      RecordOf("R"),
+      RecordOf("Cell", Field("alloc", allocType)),
+      Local("x", Named("Node")),
+      Global("y", Named("Node")),
+      Local("r", Named("R")),
+      Local("c", Named("Cell")),
+      Local("t", Type.Int),
+      Global("b", Type.Bool),
+      Global("ExBreak", new CtorType("Exception")),
+      Global("ExContinue", new CtorType("Exception")),
+      Proc("Worker"),
     };
+    decls.AddRange(extra);
     ResolutionContext rc = new ResolutionContext();
     decls.ForEach(d => d.Register(rc));
     decls.ForEach(d => d.Resolve(rc));
     return rc;
   }
 
-  static Variable Field(string name, Type type)
+  /// <summary>
+  /// A field of a record built with RecordOf.
+  /// </summary>
+  public static Variable Field(string name, Type type)
   {
     return new LocalVariable(Tok, name, type);
+  }
+
+  /// <summary>
+  /// A reference to the type named; it is resolved only along with the program.
+  /// </summary>
+  public static Type Named(string name)
+  {
+    return new UnresolvedTypeIdentifier(Tok, name);
+  }
+
+  public static LocalVariable Local(string name, Type type)
+  {
+    return new LocalVariable(Tok, name, type);
+  }
+
+  public static GlobalVariable Global(string name, Type type)
+  {
+    return new GlobalVariable(Tok, name, type);
+  }
+
+  public static Record RecordOf(string name, params Variable[] fields)
+  {
+    VariableSeq seq = new VariableSeq();
+    foreach (Variable field in fields)
+    {
+      seq.Add(field);
+    }
+    return new Record(Tok, name, seq);
+  }
+
+  public static Procedure Proc(string name)
+  {
+    return new Procedure(Tok, name);
   }
 
   /// <summary>
